The folder overlay view model repeats the same small rules in many places. The default name "New Folder" and its trim-or-fallback rule appear in the field, the rename constructor, the FolderName setter and CommitFolderName. The three user-facing error texts are typed out again at each failure point. The same "use this value unless it is blank" check is written several times. CanSaveFolders and CommitFolderName also trim strings only to ask whether they are blank. Each rule should live in one place so the name rules and messages cannot drift apart. Every result, message and default must stay exactly as it is now.

This view model works in two modes, and most of its length goes on a handful of string rules restated over and over. The default folder name "New Folder" shows up in the `_folderName` initializer and in the rename constructor. It shows up again in the FolderName setter and in CommitFolderName, and three of those four places also repeat the "blank becomes the default, otherwise trim" rule. The texts "Enter a folder name first.", "Unable to rename this folder right now." and "Unable to create folder right now." are written inline at every point where SaveFolders fails. There are two or three copies of each, counting the ternary in the catch block. If one copy of the default name or a message changed and the others did not, the create and rename paths would quietly disagree, and nothing in the class would catch it.

The second kind of repetition is the "keep this value unless it is blank" pattern. The rename constructor writes `!string.IsNullOrWhiteSpace(x) ? x : fallback` three times, for icon, color and status. Both response handlers in SaveFolders write the mirror image, `string.IsNullOrWhiteSpace(response?.Message) ? fallback : response.Message`. These are one operation: pick the value, or a fallback when the value is blank. I want that written once as a small static helper, called ValueOrFallback, that returns the value unchanged when it has content and the fallback otherwise. The helper must not trim, because neither the constructor nor the response handlers trim today. A message like " Quota exceeded" has to reach ErrorMessage with its leading space, as it does now.

The name rule gets its own helper, NormalizeFolderName. It returns DefaultFolderName for null or whitespace and the trimmed value otherwise. The FolderName setter and the rename constructor both call it. The texts become private constants next to the other fields: DefaultFolderName, MissingFolderNameMessage, CreateFailedMessage and RenameFailedMessage. Private constants fit better than static readonly fields here, since these are compile-time literals, and constants keep them out of anything public that the view might bind to.

Some logic also uses extra steps to reach an answer that is simpler than it looks. CanSaveFolders computes `string.IsNullOrWhiteSpace((x ?? string.Empty).Trim())`. Trimming cannot change whether a string is null, empty or whitespace, so this is the same as `string.IsNullOrWhiteSpace(x)`. Once that is clear, the two mode branches fold into one decision. While saving the answer is false. While editing it depends on whether the draft has content, in either mode. When not editing, create mode is always allowed and rename mode depends on FolderName. I check this against the four cases of the old code. Rename while editing checks the draft, rename while not editing checks FolderName, create while not editing returns true, and create while editing checks the draft. The new version gives the same answer in all four, and IsSaving still overrides everything. The doc comment on CanSaveFolders describes this behaviour and stays correct.

CommitFolderName first builds a trimmed local and then picks between that local, the current FolderName, or a literal "New Folder". The FolderName setter already does that trimming and defaulting. So the only decision left in CommitFolderName is the rename-mode exception, where a blank draft keeps the current name. That becomes `FolderName = IsRenameMode && string.IsNullOrWhiteSpace(DraftFolderName) ? FolderName : DraftFolderName`, and the setter handles the rest. Here is a create-mode example with a draft of three spaces. The old code trims to "", sees it is blank and assigns "New Folder". The new code passes "   " to the setter, which also produces "New Folder". Here is a rename-mode example with a draft of "  Taxes ". The old code trims to "Taxes" and assigns it. The new code hands "  Taxes " to the setter, which trims it to "Taxes". In both modes the draft is then reset exactly as before, because those lines do not change.

Inside SaveFolders, the check before the commit does the same redundant trim. It computes `nextName` only to test it for blank. Testing DraftFolderName directly gives the same outcome. The comment above that block explains why the check must come before the commit, and it stays true.

I considered removing the second blank check inside the rename branch, the one on `renameName`, along with the reassignments that follow it. After the commit in rename mode the draft and FolderName match, and FolderName can never be blank. In practice that check does not fire. But IsEditingFolderName has a public setter, and the reassignment of DraftFolderName there can still change the draft when something outside the class has turned editing off. Removing it would be a behaviour change dressed as cleanup. So I leave that logic alone and only swap its literal for the constant.

I also considered splitting SaveFolders into separate create and rename methods. That would make the method shorter, but it would move a lot of code without removing any duplicated rule, and it would spread the try/finally handling of IsSaving across methods. Centralising the rules is the smaller change, and it is the one that actually removes the drift risk.

The create request keeps its literal icon "Folder" and color "#202020". The rename defaults "folder-open", "#202020" and "active" also stay as literals at the constructor, passed as fallbacks. They are request payload values rather than user-facing text. The create icon already differs from the rename default, so pulling only the color into a constant would suggest a link between the two modes that the code does not promise. The catch block becomes `IsRenameMode ? RenameFailedMessage : CreateFailedMessage`, with the same meaning as before.

Placement matters little in C#, because constants can be used before their declaration. I put the constants right after the mutable fields. That keeps the doc comment on `_folderName`, which still truthfully says saving without typing creates "New Folder", attached to its field. The two static helpers go at the end of the class after CancelFolderCreation, away from the public surface the view binds to.

Nothing callers rely on changes. Both constructors keep their signatures, so the create-mode and rename-mode construction calls compile as before. IsRenameMode, IsEditingFolderName, CommitFolderName and SaveFolders keep their names and behaviour, so the view's code-behind, which calls CommitFolderName and SaveFolders and reads the mode flags, sees no difference. The comment in the FolderName setter still describes it correctly.

Tests for this should pin down behaviour rather than structure. In create mode, committing a whitespace draft should give "New Folder" and leave editing. In rename mode it should keep the old name and stay in editing. Committing "  Taxes " should give "Taxes" in both modes. CanSaveFolders should be checked across saving, editing and mode combinations, especially create mode with a whitespace draft, which must be false. A rename opened with a blank icon, color and status should send "folder-open", "#202020" and "active". Failed responses with blank and non-blank messages should produce the mode's fallback text and the server text respectively. A blank uuid in rename mode should still yield the rename failure text without any request being sent.

@@ -37,9 +37,14 @@
         /// Create mode starts with this name and not editing, so saving without typing creates a
         /// folder named "New Folder".
         /// </summary>
-        private string _folderName = "New Folder";
+        private string _folderName = DefaultFolderName;
         private string _draftFolderName = string.Empty;
         private string _errorMessage = string.Empty;
+
+        private const string DefaultFolderName = "New Folder";
+        private const string MissingFolderNameMessage = "Enter a folder name first.";
+        private const string CreateFailedMessage = "Unable to create folder right now.";
+        private const string RenameFailedMessage = "Unable to rename this folder right now.";
 
         public VaultFolderCreateOverlayViewModel(HomeViewModel homeViewModel, PasswordVaultViewModel vault)
         {
@@ -63,15 +68,15 @@
             _folderUuid = folderUuid;
             // Blank icon, color or status are replaced with defaults, so the update request never
             // sends blanks for them.
-            _folderIcon = !string.IsNullOrWhiteSpace(folderIcon) ? folderIcon : "folder-open";
-            _folderColor = !string.IsNullOrWhiteSpace(folderColor) ? folderColor : "#202020";
+            _folderIcon = ValueOrFallback(folderIcon, "folder-open");
+            _folderColor = ValueOrFallback(folderColor, "#202020");
             _folderSortOrder = folderSortOrder;
             _parentFolderId = parentFolderId;
-            _folderStatus = !string.IsNullOrWhiteSpace(folderStatus) ? folderStatus : "active";
+            _folderStatus = ValueOrFallback(folderStatus, "active");
             _isRenameMode = true;
             // Rename mode opens already editing, with the draft filled in from the current name.
             _isEditingFolderName = true;
-            _folderName = string.IsNullOrWhiteSpace(folderName) ? "New Folder" : folderName.Trim();
+            _folderName = NormalizeFolderName(folderName);
             _draftFolderName = _folderName;
         }
 
@@ -112,7 +117,7 @@
             {
                 // Blank input becomes "New Folder" and other input is trimmed, so FolderName is
                 // never empty.
-                _folderName = string.IsNullOrWhiteSpace(value) ? "New Folder" : value.Trim();
+                _folderName = NormalizeFolderName(value);
                 NotifyOfPropertyChange(() => FolderName);
             }
         }
@@ -150,13 +155,13 @@
         {
             get
             {
-                if (IsRenameMode)
-                {
-                    var rawName = IsEditingFolderName ? DraftFolderName : FolderName;
-                    return !IsSaving && !string.IsNullOrWhiteSpace((rawName ?? string.Empty).Trim());
-                }
-
-                return !IsSaving && (!IsEditingFolderName || !string.IsNullOrWhiteSpace((DraftFolderName ?? string.Empty).Trim()));
+                if (IsSaving)
+                    return false;
+
+                if (IsEditingFolderName)
+                    return !string.IsNullOrWhiteSpace(DraftFolderName);
+
+                return IsCreateMode || !string.IsNullOrWhiteSpace(FolderName);
             }
         }
 
@@ -182,8 +187,8 @@
             if (IsSaving || (!IsRenameMode && !IsEditingFolderName))
                 return;
 
-            var folderName = (DraftFolderName ?? string.Empty).Trim();
-            FolderName = string.IsNullOrWhiteSpace(folderName) ? (IsRenameMode ? FolderName : "New Folder") : folderName;
+            // The FolderName setter trims the draft and turns a blank one into the default name.
+            FolderName = IsRenameMode && string.IsNullOrWhiteSpace(DraftFolderName) ? FolderName : DraftFolderName;
             if (IsRenameMode)
             {
                 DraftFolderName = FolderName;
@@ -206,10 +211,9 @@
             // a blank draft for a fallback name.
             if (IsEditingFolderName)
             {
-                var nextName = (DraftFolderName ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(nextName))
+                if (string.IsNullOrWhiteSpace(DraftFolderName))
                 {
-                    ErrorMessage = "Enter a folder name first.";
+                    ErrorMessage = MissingFolderNameMessage;
                     return;
                 }
 
@@ -225,7 +229,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(_folderUuid))
                     {
-                        ErrorMessage = "Unable to rename this folder right now.";
+                        ErrorMessage = RenameFailedMessage;
                         return;
                     }
 
@@ -234,7 +238,7 @@
                     var renameName = (IsEditingFolderName ? DraftFolderName : FolderName)?.Trim();
                     if (string.IsNullOrWhiteSpace(renameName))
                     {
-                        ErrorMessage = "Enter a folder name first.";
+                        ErrorMessage = MissingFolderNameMessage;
                         return;
                     }
 
@@ -256,9 +260,7 @@
                     var renameResponse = await VaultApiCalls.VaultUpdateFolderAsync(_folderUuid, renameRequest);
                     if (renameResponse == null || !renameResponse.Success)
                     {
-                        ErrorMessage = string.IsNullOrWhiteSpace(renameResponse?.Message)
-                            ? "Unable to rename this folder right now."
-                            : renameResponse.Message;
+                        ErrorMessage = ValueOrFallback(renameResponse?.Message, RenameFailedMessage);
                         return;
                     }
 
@@ -284,9 +286,7 @@
                 var response = await VaultApiCalls.VaultCreateFolderAsync(createRequest);
                 if (response == null || !response.Success)
                 {
-                    ErrorMessage = string.IsNullOrWhiteSpace(response?.Message)
-                        ? "Unable to create folder right now."
-                        : response.Message;
+                    ErrorMessage = ValueOrFallback(response?.Message, CreateFailedMessage);
                     return;
                 }
 
@@ -300,7 +300,7 @@
             {
                 // Any exception, from the API call or the refresh, becomes a generic message for
                 // the current mode.
-                ErrorMessage = IsRenameMode ? "Unable to rename this folder right now." : "Unable to create folder right now.";
+                ErrorMessage = IsRenameMode ? RenameFailedMessage : CreateFailedMessage;
             }
             finally
             {
@@ -318,5 +318,21 @@
 
             _homeViewModel.HideOverlay();
         }
+
+        /// <summary>
+        /// Blank input becomes the default folder name; anything else is trimmed.
+        /// </summary>
+        private static string NormalizeFolderName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultFolderName : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it has content, otherwise the fallback.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
